The fever test attaches handlers to the static fever events and never takes them off. They outlive the test and run again whenever a later test reaches fever. The test is also weaker than it looks. The exit handler resets a value that nothing ever reads, so a miss that never raises the exit event still passes. Only the last streak is kept, so an enter event raised twice goes unnoticed.

The fever tests should leave the static events as they found them. They should check that each event is raised exactly when expected: enter once at the third hit in a row, exit once on the miss, and neither when a miss breaks the streak before the third hit.

The fever test subscribes two lambdas. `SpinnyGunMode.onEnterFieverMode += streak => fever = streak` and `SpinnyGunMode.onExitFieverMode += streak => fever = 0` both write to a local `int fever`. The only check on that local is `Assert.Equal(3, fever)` after the third hit. The events are static, which the `SpinnyGunMode.` prefix shows. Nothing in the test removes the lambdas, and an anonymous lambda cannot be removed later anyway.

So after this test the static events still hold two delegates. Those delegates close over a dead test's local. Every later test that drives the game into fever runs them too. Here that only writes a dead variable. But it is shared state leaking between tests that are meant to be independent, and any later subscriber would see the events carrying more delegates than it added.

The assertions have two gaps. The exit handler's only effect is to set `fever` back to 0, and nothing looks at `fever` after the miss. The last block checks only `Play.mode.isInFeverMode`, so the exit event could stop being raised and the test would still pass. The enter check also keeps just the last streak. Suppose enter fired once at streak 2 and again at 3. Today `fever` goes 2 then 3, and `Assert.Equal(3, fever)` passes. The comment even claims "The third hit enters fever, reporting a streak of 3", yet nothing pins down that it is the first and only entry.

For removal I want named handlers. A lambda held in a field would need the event's delegate type, which I'd rather not assume. An instance method used as a method group converts to whatever delegate type the event declares. It only needs to take the `int` streak the current lambda already assigns to an `int`. Removing the same method group from the same instance removes exactly that delegate, because delegate equality compares target and method.

To remove the handlers reliably, even when an assertion fails partway through, I make `SaveMeAndPauseTests` implement `System.IDisposable`. xUnit builds a fresh instance per test and calls `Dispose` after each one, pass or fail. I qualify the interface as `System.IDisposable` rather than adding `using System;`. That keeps the `Object` alias and the bare names in the file exactly as they resolve now.

`Dispose` takes both handlers off. For the other tests in the class, which never subscribe, removing an absent handler is a no-op on a C# event, so running it after every test is safe. I considered a try/finally inside the one test instead. That would re-indent the whole body and would need repeating in any further fever test, while `Dispose` covers every test in the class once.

The handlers record into two `List<int>` fields, one per event, so the assertions can see both the count and the values. This needs `using System.Collections.Generic;` at the top. After the two opening hits and the streak message, I assert that `isInFeverMode` is false and the enter list is empty. Two hits are not yet a fever, and this shows the enter event is not raised early. After the third hit I assert the enter list equals exactly `{ 3 }` and the exit list is still empty. After the miss I assert one exit and that the enter list is still `{ 3 }`, so the miss neither re-enters fever nor leaves it twice.

I deliberately leave the exit event's streak value unchecked. The existing lambda ignored it, and nothing here says whether it reports the streak that was lost or the reset one. `Assert.Single` on the exit list checks what the test really relies on.

Two examples. Take a build that raises enter at 2 and at 3 and never raises exit. Today `fever` ends at 3, and after the miss `isInFeverMode` is false, so the test passes. With the new lines, `_feverEntered` is `[2]` after the two hits, and the assert there fails at once. Now take a correct build. Today `fever` goes 0, 3, 0 and the final 0 is never read. With the new lines, `_feverEntered` is `[3]` and `_feverExited` holds one value, and every assertion passes.

The event checks also need a negative case. One case should show that a miss breaking the streak keeps fever away even when two more hits follow. I add a test that hits, misses, waits, and hits again to clear the first stage. Then it waits for the next stage and hits once more, for two hits in a row since the miss. It asserts that `isInFeverMode` is false and both lists are empty. That is three hits and one miss, which stays inside the five ammo and three lives a run starts with. `TapAtTarget()` without `allies: true` avoids the stage-two ally, as the first test in the class relies on. The new test subscribes the same named handlers, so the same `Dispose` cleans it up.

The comment on the third hit now claims more than before: that fever is entered once and nothing has left it yet. I reword it to match the new asserts. The streak message check and the wait timings stay exactly as they are. No other test in the file touches the fever events, so nothing else needs to change. The other classes and the pause and save-me flows are not affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -99,8 +100,30 @@
 	}
 }
 
-public class SaveMeAndPauseTests
+// The fever events are static, so every test takes off the handlers it added before the next one runs.
+public class SaveMeAndPauseTests : System.IDisposable
 {
+	// The streaks reported on entering and leaving fever, in the order the events were raised.
+	readonly List<int> _feverEntered = new List<int>();
+	readonly List<int> _feverExited = new List<int>();
+
+	void OnEnterFever(int streak)
+	{
+		_feverEntered.Add(streak);
+	}
+
+	void OnExitFever(int streak)
+	{
+		_feverExited.Add(streak);
+	}
+
+	public void Dispose()
+	{
+		// Taking off a handler that was never added does nothing, so this is safe after every test.
+		SpinnyGunMode.onEnterFieverMode -= OnEnterFever;
+		SpinnyGunMode.onExitFieverMode -= OnExitFever;
+	}
+
 	// Clears the first stage, then hits the ally of the second one: past the minimum level, the save me shows.
 	static void HitAnAllyOnStageTwo()
 	{
@@ -144,24 +167,51 @@
 	public void ThreeHitsInARowEnterFeverAndAMissEndsIt()
 	{
 		Play.Start();
-		int fever = 0;
-		SpinnyGunMode.onEnterFieverMode += streak => fever = streak;
-		SpinnyGunMode.onExitFieverMode += streak => fever = 0;
+		// Named handlers, so that Dispose can take them off the static events again.
+		SpinnyGunMode.onEnterFieverMode += OnEnterFever;
+		SpinnyGunMode.onExitFieverMode += OnExitFever;
 		Play.Do("click Play", "wait 3");
 		Assert.True(Play.TapAtTarget());
 		Assert.True(Play.TapAtTarget());
 		Play.Do("wait 0.3");
 		// Two hits in a row show the streak of 2.
 		Assert.Contains("message: " + string.Format(LocalizationManager.instance.HardGetLocalizedString(LocalizationKey.SHOTSTREAK_X), 2), Play.Screen);
+		// Two hits are not a fever yet.
+		Assert.False(Play.mode.isInFeverMode);
+		Assert.Empty(_feverEntered);
 		Play.Do("wait 4");
 		Assert.True(Play.TapAtTarget());
 		Play.Do("wait 0.3");
 		Assert.True(Play.mode.isInFeverMode);
-		// The third hit enters fever, reporting a streak of 3.
-		Assert.Equal(3, fever);
+		// The third hit enters fever once, reporting a streak of 3, and nothing has left it yet.
+		Assert.Equal(new[] { 3 }, _feverEntered);
+		Assert.Empty(_feverExited);
 		Assert.True(Play.TapToMiss());
 		Play.Do("wait 0.5");
 		Assert.False(Play.mode.isInFeverMode);
+		// The miss leaves fever exactly once and does not enter it again.
+		Assert.Single(_feverExited);
+		Assert.Equal(new[] { 3 }, _feverEntered);
+	}
+
+	[Fact]
+	public void AMissBeforeTheThirdHitKeepsFeverAway()
+	{
+		Play.Start();
+		SpinnyGunMode.onEnterFieverMode += OnEnterFever;
+		SpinnyGunMode.onExitFieverMode += OnExitFever;
+		Play.Do("click Play", "wait 3");
+		Assert.True(Play.TapAtTarget());
+		Assert.True(Play.TapToMiss());
+		Play.Do("wait 0.5");
+		// The miss broke the streak, so this hit and the one on the next stage make only two in a row.
+		Assert.True(Play.TapAtTarget());
+		Play.Do("wait 4");
+		Assert.True(Play.TapAtTarget());
+		Play.Do("wait 0.3");
+		Assert.False(Play.mode.isInFeverMode);
+		Assert.Empty(_feverEntered);
+		Assert.Empty(_feverExited);
 	}
 
 	[Fact]
